When the fitting dialog switches mode, the site selection follows but the coordinate display does not. It keeps whatever the last record check left there, so the two can disagree. The coordinate display should also be brought up to date on every mode change, so users don't read stale coordinates.

FittingDialogPlugin_ModeChanging does a single thing: it calls siteSelect.ModeChange(). The coordinates helper hears nothing, and the comments at the top of the file and on the handler say so openly. Its label is reloaded when a record is checked, so a mode switch that brings no record check with it leaves the old text standing. Entering a mode in which no existing record is current is probably where this shows most, because coordinates of the previous fitting would still be displayed.

I want the handler to call ReloadLabel() on dialogPlugInCoordinatesExtension as well. The obvious alternative is to give that helper a ModeChange() of its own, mirroring the site selection, but nothing here shows that it has one, and the need is only for the label to be read again. ReloadLabel() is already what the record check uses for this purpose. Running InitControls() again would be wrong, since that is set-up work belonging to Load. I keep the site selection first, so its handling of the mode runs as it does today and the coordinates follow, the same order the record check uses.

Take a dialog showing fitting A whose mode then changes once without a record check. Under the present lines siteSelect.ModeChange() runs once and the coordinates label is reloaded zero times, so it still shows A's values. Under the new lines ModeChange() runs once and ReloadLabel() runs once after it. If a record check accompanies the switch, the label is simply reloaded an additional time, which should be harmless.

Two things still have to be checked: that ReloadLabel() copes with a mode that has no current record, and that the first ModeChanged does not arrive before Load has initialised the controls. A test should pin down that one mode change reaches both helpers, site selection first, and that a record check still reloads both labels. The two comments describing the old behaviour become false and have to be corrected too.

@@ -3,7 +3,8 @@
  * helpers built in the constructor: a SiteSelectControl and a DialogPlugInCoordinatesExtension
  * bound to GA_POINT with the fields FID_ATTR and FID. Load initialises the controls of both
  * helpers, RecordChecking asks both to reload their labels, and ModeChanged is passed to the site
- * selection helper alone.
+ * selection helper, after which the coordinates helper reloads its label so that it does not keep
+ * the text of the previous mode.
  */
 #region Using Directives
 using System;
@@ -74,11 +75,14 @@
         }
 
         /// <summary>
-        /// Only the site selection reacts to mode changes; the coordinates helper is not told.
+        /// The site selection adapts to the new mode first, then the coordinates label is reloaded.
+        /// A mode change need not come with a record check, so without the reload the label could
+        /// keep showing the coordinates from before the change.
         /// </summary>
         private void FittingDialogPlugin_ModeChanging(object sender, System.EventArgs e)
         {
             this.siteSelect.ModeChange();
+            this.dialogPlugInCoordinatesExtension.ReloadLabel();
         }
     }
 }
